A round can only be played by touch. The frame loop reacts only when exactly one touch ends or is cancelled, so in the editor or a desktop build, clicking a hidden object does nothing. That makes a round hard to try out without a device. I want an opt-in switch on the level component so that releasing the left mouse button counts as a tap, under the same pan and zoom conditions. It must be off by default so device builds behave exactly as now. A touch must never be counted twice when the platform also reports it as a mouse release.

Today Update does three things once Variables.startGame is set. It calls Win, then checks for a tap, then advances the combo timer. The tap check is three nested ifs. Input.touchCount must be exactly 1, that touch's phase must be Ended or Canceled, and neither Variables.isMovingZoomedImage nor Variables.isZooming may be set. Only then does FindHiddenObjects run. Oddly, FindHiddenObjects raycasts at Input.mousePosition rather than at the touch position. So the lookup already works for a mouse pointer, and the only missing piece is the trigger. With a mouse there is no touch, touchCount stays 0, and the gate never opens.

The wanted behaviour is a serialized, public opt-in flag, allowMouseInput, defaulting to false. The component is a MonoBehaviour and is set up from scene code that builds it through new() and assigns gameController and highScoreScript. A field initialised to false changes nothing for those paths or for existing scenes, so touch-only remains the default.

The risk to handle is double counting. Unity by default mirrors touches as mouse events. On the frame a single touch ends, GetMouseButtonUp(0) is probably also true, and Input.touchCount is still 1 because the ended touch is reported that frame. If I simply OR'd a mouse check onto the existing condition, the touch path and the mouse path would describe the same tap. Inside a single if that is harmless, but it would be fragile. Instead I only consider the mouse when touchCount is 0. That rules out the mirrored case, and it keeps touch handling ahead of the mouse whenever any touch is present.

Rather than growing the nested ifs in Update, I move the "was a tap released this frame" question into a small private method, IsTapReleased. If there is exactly one touch, it returns whether that touch ended or was cancelled, which is the same test as now. Otherwise, if allowMouseInput is set and there are no touches, it returns Input.GetMouseButtonUp(0). In every other case it returns false. Update then reads as the tap check followed by the unchanged pan and zoom check and the call to FindHiddenObjects. The order within the frame stays the same: Win first, then input, then ComboByTime. I considered putting the mouse check directly in Update as a parallel branch. That would duplicate the isMovingZoomedImage/isZooming condition, and the two branches could drift apart, so a single predicate is cleaner.

Two worked cases make the contract concrete. First, allowMouseInput is false on a device, one touch moves from Moved to Ended, and no zoom is active. Today touchCount is 1 with phase Ended, so FindHiddenObjects runs once. Under the new code IsTapReleased takes the touch branch and returns true, so FindHiddenObjects again runs once. Second, allowMouseInput is true in the editor and the left button is released over an object, with touchCount 0 and no zoom. Today nothing happens. Under the new code the touch branch is skipped, the mouse branch returns true, and FindHiddenObjects raycasts at Input.mousePosition, which is exactly where the click was.

Some edge cases stay as they were. Two simultaneous touches still return false whatever the flag says, because touchCount is 2. With the flag off, a mouse release is ignored exactly as today. A click while zoomed or panning is still suppressed by the existing check. Win may set startGame to false through SetWinParameters earlier in the same frame, and the tap is still processed afterwards in that frame. That behaviour does not change, because the input check still follows Win inside the same if.

Two comments need to stay true. The summary on Update says a tap counts only when exactly one touch ends or is cancelled, so it has to mention the mouse path and the no-touch condition. The summary on FindHiddenObjects says it raycasts at the tap position, and it should say the position comes from Input.mousePosition for both taps and clicks.

A test should pin down four things. With the flag off and only a mouse release, no object is counted. With the flag on and a mouse release over an object, numberOfHiddenObjects goes up by exactly one. With the flag on and a single ended touch, the object is still counted once, not twice. With the flag on and isZooming set, a click is ignored.

@@ -24,6 +24,13 @@
 	/// </summary>
 	public GameControllerBaseClass gameController;
 	public HighScoreMenu highScoreScript;
+
+	/// <summary>
+	/// When set, releasing the left mouse button while no touch is present is handled like a tap,
+	/// so rounds can be played in the editor and on desktop builds. Off by default, which keeps
+	/// input touch-only.
+	/// </summary>
+	public bool allowMouseInput = false;
 	#endregion
 
 	#region Private Members
@@ -570,8 +577,9 @@
 
 	/// <summary>
 	/// The order within each frame is: check for a win first, then handle a tap. A tap counts only
-	/// when exactly one touch ends or is cancelled and the image is neither being panned nor
-	/// zoomed.
+	/// when exactly one touch ends or is cancelled, or, with allowMouseInput set, when the left
+	/// mouse button is released while no touch is present. In both cases the image must be neither
+	/// panned nor zoomed.
 	/// </summary>
 	void Update ()
 	{
@@ -579,15 +587,30 @@
 		{
 			Win();
 						
-			if(Input.touchCount == 1)
-				if(Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
-					if(!Variables.isMovingZoomedImage && !Variables.isZooming) 
-						FindHiddenObjects();
+			if(IsTapReleased())
+				if(!Variables.isMovingZoomedImage && !Variables.isZooming) 
+					FindHiddenObjects();
 			
 			// While a combo is active, the controller updates its timer every frame.
 			if(gameController.combos.isCombo) 
 				gameController.ComboByTime();
 		}
+	}
+
+	/// <summary>
+	/// Reports whether a tap was released this frame. A touch counts when it is the only touch and
+	/// it ended or was cancelled. A mouse release counts only with allowMouseInput set and no touch
+	/// present, so a touch that is also reported as a mouse release is not handled twice.
+	/// </summary>
+	bool IsTapReleased()
+	{
+		if(Input.touchCount == 1)
+			return Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled;
+
+		if(allowMouseInput && Input.touchCount == 0)
+			return Input.GetMouseButtonUp(0);
+
+		return false;
 	}
 
 	/// <summary>
@@ -822,7 +845,8 @@
 	}
 
 	/// <summary>
-	/// Raycasts at the tap position. A hit on "Background" counts as a wrong answer, and hits on
+	/// Raycasts at Input.mousePosition, which gives the tap or click position. A hit on
+	/// "Background" counts as a wrong answer, and hits on
 	/// the named UI elements are ignored. Any other hit is matched against the hidden objects by
 	/// GameObject name, not by hiddenObjectName.
 	/// </summary>
